The rental pages open with every matching asset already selected, and a collection can bring in many of them. A user who wants only one or two has to deselect the others one at a time, and there is no quick way back to the full selection. The page also offers no usable figure for how many assets are selected. Let pages offer "select all" and "select none", each available only when it would change something, and let them show how many of the selectable assets are selected. What is preselected and when saving is allowed should stay as they are.

The rental page base preselects. During loading, `SelectSelectableAssets` fills `SelectedAssets` with every entry of `AssetsList` whose `IsLent` equals `RequiredIsLentStatus`. That suits someone who wants to lend or return a whole collection, but it works against someone who wants a small part of it. With twenty matching assets and two wanted, the user makes eighteen single deselections, and nothing on the view model offers a shortcut in either direction.

The second gap is the number. A page might be expected to bind to `SelectedAssets.Count`, but that value is wrong by design. The comment after the preselection says that the last selectable asset appears twice after that step, because of a workaround for the list view. With three matching assets the collection holds four entries, so a label bound to the count says 4 while three rows are highlighted. A correct figure has to look at which assets are present, not at how many entries there are.

I put both in the base class rather than in the two pages. The lend and return pages derive from it and take their selection from `GetCollectionToUser` when they save, so the selection rule and its workaround already belong here. Separate implementations in each page would have to repeat the rule about the required lent status, and they could easily drift apart.

For selecting everything, I reuse `SelectSelectableAssets` instead of writing a second loop. The result is then exactly what the user sees after loading, including the repeated last entry that the list view needs. `SelectAllAssets` then calls `UpdateSelectedAssets`, because the existing method raises the property change before it appends the repeated entry, and I want the list view to be told about the finished collection too.

For selecting nothing, I assign a new empty collection and raise the change, rather than calling `Clear` on the existing instance. The load path already replaces the instance, so the binding has to cope with that anyway. I have not established how the list view reacts to a reset notification on a collection it is also writing to, so I prefer the route that is already in use.

The availability of the two commands and the count all depend on the selection, and the selection changes in two ways: the collection is replaced, or the list view adds and removes entries as the user taps. `SelectedAssets` is an auto-property today, so nothing in the view model notices either one. I give it a backing field and a setter that moves a `CollectionChanged` handler from the old instance to the new one. Without detaching the old instance, a discarded collection could still trigger refreshes for a selection that no longer counts.

The setter deliberately does not raise a change for `SelectedAssets` itself. Assigning it raises nothing today, and `SelectSelectableAssets` raises explicitly right after the assignment. Raising in the setter as well would add a second notification to the list view in the middle of loading. The setter only refreshes what is derived from the selection: the count and the two commands.

Construction order needs some care. The field initialiser supplies the first, empty collection, and it does not pass through the setter, so the constructor has to attach the handler itself. I do that after both commands are assigned, because the handler calls `RaiseCanExecuteChanged` on them and must never run while they are still null.

The count works on distinct `Id` values of the `AssetInfo` entries. Three matching assets with ids 1, 2 and 3 give the entries 1, 2, 3, 3 after loading; `SelectedAssets.Count` is 4, while `SelectedAssetsCount` is 3. `SelectableAssetsCount` is also 3, so select all is disabled and select none is enabled. After select none the collection is empty, the count is 0, and the two commands swap availability. After select all, the four entries and the count of 3 are back.

A mixed case shows that the lent status is respected. Take a page that requires `IsLent` to be false and holds assets 1 and 2 with false and asset 3 with true. Select all gives the entries 1, 2, 2 and never touches asset 3, so the page can show 2 of 2. If the user then deselects asset 1, the handler fires, the count drops to 1, and select all becomes available again.

I extract the filter into `GetSelectableAssets`, so that preselection and the selectable count share one rule. It compares `a.IsLent == RequiredIsLentStatus` directly instead of going through `.Value`. For an asset with a value, both forms give the same answer. For an asset without one, the direct comparison is simply false, whereas `.Value` throws. That matters because `SelectableAssetsCount` evaluates the filter whenever it is read, not only at a point where the list has been checked.

Both commands also require `assetsLoaded` and an idle state, like `CanExecuteSave`, and they observe `ActivityState.IsIdle` in the same way as `SaveCommand`. As the constructor comment says, a change to `assetsLoaded` needs an explicit refresh, so I trigger one next to `SaveCommand.RaiseCanExecuteChanged()` at the end of loading. The selectable count is announced there as well, since by then the asset list is final.

I leave the save rule alone. `CanExecuteSave` does not look at the selection, and the return page combines it with its own validation, so requiring a non-empty selection here would be a separate decision. Select none does make an empty selection easier to reach, though, so it still has to be checked that both pages handle saving with nothing selected. The pages also need their own buttons and label bound to the new members before a user sees any of this.

A test should load three matching assets and one non-matching asset, then pin a count of 3 alongside four entries, with select all unavailable. It should run select none and expect an empty collection, a count of 0 and a property change for `SelectedAssets`; then run select all and expect the original entries without the non-matching asset. Removing an entry directly from the collection should raise a change for the count, and doing the same to a collection that has since been replaced should raise nothing. Finally, neither command should be executable before loading completes.

@@ -6,10 +6,14 @@
  * the assets by whether `IsLent` equals `RequiredIsLentStatus`: matching assets become
  * `SelectedAssets` and the rest become `DisabledItems`. Any failure shows a dialog, navigates back
  * and leaves `assetsLoaded` false, so `SaveCommand` stays disabled.
+ *
+ * Once loaded, the user can select all matching assets again or clear the selection in one step.
+ * `SelectedAssetsCount` and `SelectableAssetsCount` give the page the figures to show for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,7 +49,36 @@
 
         public ObservableCollection<AssetInfo> AssetsList { get; internal set; } = new ObservableCollection<AssetInfo>();
         public ObservableCollection<AssetInfo> DisabledItems { get; internal set; } = new ObservableCollection<AssetInfo>();
-        public ObservableCollection<object> SelectedAssets { get; internal set; } = new ObservableCollection<object>();
+
+        private ObservableCollection<object> selectedAssets = new ObservableCollection<object>();
+
+        /// <summary>
+        /// The current selection, changed both by this view model and by the bound list view. The
+        /// setter follows the new instance for changes, but does not raise a property change for
+        /// `SelectedAssets` itself; that is left to the code that assigns it.
+        /// </summary>
+        public ObservableCollection<object> SelectedAssets
+        {
+            get => selectedAssets;
+            internal set
+            {
+                selectedAssets.CollectionChanged -= OnSelectedAssetsChanged;
+                selectedAssets = value;
+                selectedAssets.CollectionChanged += OnSelectedAssetsChanged;
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Number of different assets in the selection. Use this instead of `SelectedAssets.Count`,
+        /// which also counts the repeated workaround entry.
+        /// </summary>
+        public int SelectedAssetsCount => CountDistinctAssets(SelectedAssets.OfType<AssetInfo>());
+
+        /// <summary>
+        /// Number of different assets on the page that the user is able to select.
+        /// </summary>
+        public int SelectableAssetsCount => CountDistinctAssets(GetSelectableAssets());
 
         public IBasePropertyValidator PropertyValidator { get; }
 
@@ -58,6 +91,16 @@
         public DelegateCommand SaveCommand { get; }
 
         public DelegateCommand ListAppearingCommand { get; }
+
+        /// <summary>
+        /// Selects every selectable asset; disabled while all of them are selected already.
+        /// </summary>
+        public DelegateCommand SelectAllAssetsCommand { get; }
+
+        /// <summary>
+        /// Empties the selection; disabled while nothing is selected.
+        /// </summary>
+        public DelegateCommand ClearSelectedAssetsCommand { get; }
 
         /// <summary>
         /// The object-level error is always empty; per-property errors come from the indexer below.
@@ -95,11 +138,69 @@
             // Re-raising the property change when the list appears lets the bound list view pick
             // up the current selection again.
             ListAppearingCommand = new DelegateCommand(()=> UpdateSelectedAssets());
+            SelectAllAssetsCommand = new DelegateCommand(() => SelectAllAssets(), () => CanSelectAllAssets()).ObservesProperty(() => ActivityState.IsIdle);
+            ClearSelectedAssetsCommand = new DelegateCommand(() => ClearSelectedAssets(), () => CanClearSelectedAssets()).ObservesProperty(() => ActivityState.IsIdle);
+            // The initial collection does not pass through the `SelectedAssets` setter. The handler
+            // uses both selection commands, so it is attached after they exist.
+            selectedAssets.CollectionChanged += OnSelectedAssetsChanged;
         }
 
         public void UpdateSelectedAssets()
         {
             RaisePropertyChanged(nameof(SelectedAssets));
+        }
+
+        private void SelectAllAssets()
+        {
+            SelectSelectableAssets();
+            // Raised again because the workaround entry is added after the first notification.
+            UpdateSelectedAssets();
+        }
+
+        private bool CanSelectAllAssets()
+        {
+            return assetsLoaded && ActivityState.IsIdle && SelectedAssetsCount < SelectableAssetsCount;
+        }
+
+        private void ClearSelectedAssets()
+        {
+            // Replaces the instance, just as the preselection does.
+            SelectedAssets = new ObservableCollection<object>();
+            UpdateSelectedAssets();
+        }
+
+        private bool CanClearSelectedAssets()
+        {
+            return assetsLoaded && ActivityState.IsIdle && SelectedAssets.Count > 0;
+        }
+
+        private void OnSelectedAssetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the selection, but not `SelectedAssets` itself.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            RaisePropertyChanged(nameof(SelectedAssetsCount));
+            SelectAllAssetsCommand.RaiseCanExecuteChanged();
+            ClearSelectedAssetsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The assets on the page whose `IsLent` equals `RequiredIsLentStatus`. An asset without an
+        /// `IsLent` value is never selectable.
+        /// </summary>
+        private IEnumerable<AssetInfo> GetSelectableAssets()
+        {
+            return AssetsList.Where(a => a.IsLent == RequiredIsLentStatus);
+        }
+
+        private static int CountDistinctAssets(IEnumerable<AssetInfo> assets)
+        {
+            return assets.Select(a => a.Id).Distinct().Count();
         }
 
         public abstract Task ExecuteSaveCommand();
@@ -172,6 +273,9 @@
             // Placed after the busy block ends, so the command sees both `assetsLoaded` and an
             // idle state. On the early returns above, save stays disabled.
             SaveCommand.RaiseCanExecuteChanged();
+            // The selection commands depend on `assetsLoaded` as well.
+            RaisePropertyChanged(nameof(SelectableAssetsCount));
+            RefreshSelectionState();
         }
 
         public virtual void OnLoadCompleted()
@@ -183,7 +287,7 @@
         {
             // Replaces the collection instance rather than clearing it, which is why a property
             // change is raised.
-            SelectedAssets = new ObservableCollection<object>(AssetsList.Where(a => a.IsLent.Value == RequiredIsLentStatus));
+            SelectedAssets = new ObservableCollection<object>(GetSelectableAssets());
             RaisePropertyChanged(nameof(SelectedAssets));
 
             // After this step the last selectable asset appears twice, so three matching assets
